When a notice under the open Core panel runs out, it vanishes in a single frame: for four seconds it sits at full colour, and then it is simply gone. Its helper component is called Fade, but it never fades. On a panel people are reading, that abrupt pop is distracting and easy to mistake for a glitch. The notice should ease out over its last half second, with its colour dropping smoothly to transparent before it hides. Showing a new notice should still restart it at full colour, and the total time on screen should stay the same.

Today WindowNotice.Show finds or creates one named label per host panel. It sets the text and colours the label with Theme.Accent, activates it, and writes Time.unscaledTime + Seconds into the Until field of the Fade component on that label. Fade.Update compares the unscaled clock against Until and deactivates the game object once the clock reaches it. Nothing in between touches the label, so its alpha stays at Theme.Accent's own value for the whole lifetime and then drops to nothing in one frame. The name Fade promises a transition that the code does not deliver, and that gap is what I want to close.

The natural place to do this is the Fade component itself. It already runs every frame while the notice is visible, and it already knows the end time. I give it two things. The first is the colour the notice was shown in, which Show fills in next to Until. The second is a cached reference to the label's TMP_Text, taken in Awake. By the time Awake runs, Kit.Label has already created the text component, because Show adds Fade to the label's game object only after the label exists. Each frame Fade computes how much time is left. If none is left, it hides the object as it does now. If less than a short fade window is left, it writes the shown colour with its alpha scaled by the fraction of that window that remains.

I considered deriving the base colour from the label's current colour instead of storing it. That fails after the first faded frame, because the label's colour is already dimmed and scaling it again would compound the fade into a curve nobody intended. Storing the colour that Show picked keeps the fade linear and exact. Reading Theme.Accent directly inside Fade would also work today, but it would tie Fade to one colour. Show is the only place that decides the colour, so it should hand that colour over.

The fade window is a constant next to Seconds, half a second, and it is taken out of the existing four seconds rather than added on top. The notice's total time on screen therefore does not change, and the comment in Show about restarting "the four seconds" stays true. I write the label's colour only while inside the window, so the first three and a half seconds cost only a subtraction and two comparisons, against the one comparison they cost now.

Restarting needs no extra handling. If a new notice arrives while the old one is half faded, Show sets label.color back to Theme.Accent and pushes Until forward. The next Update finds more than the fade window left and leaves the colour alone, so the new text appears at full strength. The hide condition keeps its meaning: the old code hid when Time.unscaledTime >= Until, and the new code hides when Until minus the clock is <= 0, which is the same moment. Because time is unscaled, the fade also runs while the game is paused, as the countdown already does.

Take an example. Say a notice is shown when the unscaled time is 10, so Until is 14. At 13.75 the present code draws the label at full Theme.Accent alpha. The new code has 0.25 left out of a 0.5 window, so it draws the same colour at half that alpha. At 13.4 both versions draw full colour, because 0.6 is outside the window. At 14 both versions hide the label. If the accent colour is itself partly transparent, the fade scales that alpha rather than replacing it, so it never brightens the notice on its way out.

The only thing left to update is the file's header comment, which says the Fade component hides the label once its time is up. It should also say that the label fades out over its last moments. No caller changes: Show still takes just the text, and the host handling in the compendium and the RPC path stays as it is.

A test should pin down a few things. The alpha is untouched before the window starts. It falls linearly to zero across the window. The object is inactive from Until onward. And calling Show during the fade restores full alpha and a fresh Until.

@@ -1,7 +1,8 @@
 /*
  * Formats durations for display, shows a short timed message under the open Core panel, and draws
  * an item slot's socket dots. WindowNotice keeps one named label per host and lets a small Fade
- * component hide it once its time is up, then reuses the label for the next notice. SocketDots
+ * component ease it out over its last moments and hide it once its time is up, then reuses the
+ * label for the next notice. SocketDots
  * turns ItemSlots.DotsOf into a row of ring or dot images and caches the item it drew.
  */
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
     {
         private const string Name = "CyriBex.Notice";
         private const float Seconds = 4f;
+        /// <summary>The closing part of Seconds over which the notice fades to transparent.</summary>
+        private const float FadeSeconds = 0.5f;
         /// <summary>The panel of the Core window now open; null when none is.</summary>
         internal static RectTransform Host;
 
@@ -65,19 +68,37 @@
             label.color = Theme.Accent;
             label.gameObject.SetActive(true);
             // Unscaled time keeps the countdown running while game time is paused or scaled; each
-            // new notice restarts the four seconds.
-            label.GetComponent<Fade>().Until = Time.unscaledTime + Seconds;
+            // new notice restarts the four seconds at full colour.
+            Fade fade = label.GetComponent<Fade>();
+            fade.Shown = Theme.Accent;
+            fade.Until = Time.unscaledTime + Seconds;
         }
 
         private sealed class Fade : MonoBehaviour
         {
             internal float Until;
+            /// <summary>The colour the notice was shown in; its alpha is scaled down as the end nears.</summary>
+            internal Color Shown;
+            private TMP_Text _label;
+
+            private void Awake() => _label = GetComponent<TMP_Text>();
 
             private void Update()
             {
                 // Update only runs while the label is active, so a hidden notice does no work
                 // until it is shown again.
-                if (Time.unscaledTime >= Until) gameObject.SetActive(false);
+                float left = Until - Time.unscaledTime;
+                if (left <= 0f)
+                {
+                    gameObject.SetActive(false);
+                    return;
+                }
+                // Over the last FadeSeconds the alpha falls linearly from the shown colour's own
+                // alpha to zero; before that the colour set by Show is left alone.
+                if (left >= FadeSeconds || _label == null) return;
+                Color color = Shown;
+                color.a *= left / FadeSeconds;
+                _label.color = color;
             }
         }
     }
